On the breakage finish page, confirming and discarding know nothing about each other. A second tap on confirm while the first is still being processed starts the whole sequence again, and the cart can be discarded while its completion is still under way, or the reverse. Only one of the two should be in progress at a time: both actions should be unavailable while either runs, and further attempts should be ignored. When the running one ends, whether it was refused, declined or failed, both must be usable again. Each action should stay the same command object for the life of the page model.

This page model offers two ways to end a breakage: Confirm, which starts with CheckComment and goes on to complete the transaction and open the done page, and DeleteCartCommand, which asks in a decision popup, calls DeleteStockTransaction and then executes BackToHomePage. Both work on the same transaction, and they contradict each other. Nothing in the present lines says so. Each property hands out an AsyncCommand built from a bare async lambda, with no condition on when it may run and no shared record that something is already running.

The steps are awaited, so there is real time between the tap and the result. During that time the page is still alive and both commands still report that they can execute. The cause is the missing state, but the expression-bodied properties make it worse: every read of Confirm or DeleteCartCommand creates a fresh command. Even if I gave the command a condition, a later read would return a different object from the one a button is bound to, and raising a change on the new object would never reach that button.

Take a double tap on confirm. Today the first tap enters CheckComment, and the second enters it again before the first has finished. If both checks return true, completion is requested twice for one cart, and the done page may be opened twice. With a shared flag, the first tap sets _isFinishing from false to true, CanExecute on both commands becomes false, and the second call returns before CheckComment is reached. Completion is then requested once.

The mixed case matters just as much. Suppose the user confirms, the completion is slow, and the user taps discard and accepts the popup. Today DeleteStockTransaction is sent while completion is pending, and which of them wins depends on timing. With the flag shared, the discard does not even show its popup, because the step is refused at the start. In the other direction, a confirm attempted while the discard popup is open is ignored until the user answers; declining gives false, the step ends and confirm is available again.

A flag per command would stop the double tap but not the confirm and discard overlap, so I want one flag for the pair. I also considered merely blocking inside the lambdas. That would protect the transaction, but the buttons would look usable and do nothing. AsyncCommand already accepts a condition and has RaiseCanExecuteChanged, so the state can reach the bound controls. The condition alone is not enough either, because Execute can be called without asking CanExecute first. I therefore check in both places, with a single runner that owns the flag so that the two sequences themselves stay as they are.

For the notification to work, each command has to be kept. I create it on first read with a null-coalescing assignment rather than in the constructor. DeleteCartCommand is an override, so the base class may read it at a moment I do not control, possibly during its own construction, and creation on demand is safe there. The public types stay ICommand and AsyncCommand, so bindings and callers still compile. What changes for a caller is that repeated reads return the same object and that CanExecute can now be false.

Releasing the flag has to be unconditional. A refused comment, a completion that returns false, a declined popup and an exception all have to leave the user able to try again, so the reset belongs in a finally block. The exception itself still leaves the step and reaches AsyncCommand as before. I use a plain bool without locking, since the commands are probably always started from the UI thread and the awaits do not ask to leave the captured context. The one thing to check is that CheckComment always finishes when its prompt is dismissed; if it could hang, both actions would stay unavailable.

There is a limit on the discard side. BackToHomePage is started with Execute, which gives nothing to await, so the flag is released once that navigation has been started, not necessarily when it has ended. Holding the flag after a successful deletion would close that gap, but if the page model is reused for a later breakage it would come back locked. I prefer the short gap to that risk.

A test should hold CompleteStockTransaction on an unfinished task, execute Confirm twice and then DeleteCartCommand, and expect one completion call, no popup and CanExecute false on both commands. Finishing that task with false should bring both back to true with no navigation. A second case should make the completion throw and expect the same recovery. A third should hold the popup open and show that Confirm does not reach completion, then decline it and show that Confirm works. Finally, two reads of each property should give the same instance.

@@ -4,6 +4,8 @@
  * complete the transaction, then opens the breakage done page. Each step runs only if the one
  * before it returned true. Discarding asks for confirmation in a decision popup, deletes the
  * transaction through the same service, and returns to the home page.
+ * Confirming and discarding exclude each other: while one of them is in progress, both commands
+ * report that they cannot execute, and any further attempt is ignored.
  */
 using InStoreApp.Models.Cart;
 using InStoreApp.Models.StockTransaction;
@@ -18,6 +20,8 @@
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
 using LibMobileMaui.Infrastructure.BusyState;
+using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace InStoreApp.Pages.ItemTransaction.Inventory.StockTransaction.Breakage.FinishBreakage
@@ -28,6 +32,13 @@
         private readonly IAppState _appState;
         private readonly INavigationService _navigationService;
         private readonly IPopupService _popupService;
+
+        // Created on first read and then kept, so that bound controls hear about state changes.
+        private AsyncCommand _confirmBreakageCommand;
+        private AsyncCommand _discardBreakageCommand;
+
+        // True while the cart is being confirmed or discarded. Shared by both commands.
+        private bool _isFinishing;
         
         public BreakageFinishPageModel(IAppState appState, IStockTransactionService stockTransactionService, INavigationService navigationService, IPopupService popupService, IQuickActionsManager quickActionsManager) : base(appState, navigationService, popupService, quickActionsManager)
         {
@@ -49,10 +60,11 @@
         }
 
         /// <summary>
-        /// A new command is built on each read of the property. If the comment check or the
-        /// completion returns false, navigation is skipped and the cart stays open on this page.
+        /// The same command is returned on each read of the property. If the comment check or the
+        /// completion returns false, navigation is skipped, the cart stays open on this page and
+        /// both commands become available again.
         /// </summary>
-        public ICommand Confirm => new AsyncCommand(async () =>
+        public ICommand Confirm => _confirmBreakageCommand ??= CreateFinishCommand(async () =>
         {
             var check = await CheckComment();
             if (check)
@@ -62,7 +74,7 @@
                 await _navigationService.NavigateTo<BreakageDonePageModel>();
         });
 
-        public override AsyncCommand DeleteCartCommand => new(async () =>
+        public override AsyncCommand DeleteCartCommand => _discardBreakageCommand ??= CreateFinishCommand(async () =>
         {
             var result =
                 await _popupService.DisplayDecisionPopup(LanguageService.Instance["Back"],
@@ -77,5 +89,37 @@
             if (result == true)
                 BackToHomePage.Execute(null);
         });
+
+        /// <summary>
+        /// Builds a command that can only execute while the cart is neither being confirmed
+        /// nor being discarded.
+        /// </summary>
+        private AsyncCommand CreateFinishCommand(Func<Task> step) =>
+            new(() => RunFinishStep(step), _ => !_isFinishing);
+
+        private async Task RunFinishStep(Func<Task> step)
+        {
+            // Execute can be called without asking CanExecute first, so the flag is checked here too.
+            if (_isFinishing)
+                return;
+
+            try
+            {
+                SetFinishing(true);
+                await step();
+            }
+            finally
+            {
+                // Also reached when a step is refused or throws, so the user can try again.
+                SetFinishing(false);
+            }
+        }
+
+        private void SetFinishing(bool isFinishing)
+        {
+            _isFinishing = isFinishing;
+            _confirmBreakageCommand?.RaiseCanExecuteChanged();
+            _discardBreakageCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
